The attachment-selection code in the send options dialog is harder to follow than it needs to be. The constructor restores saved ticks and counts them inside the same nested loop. A second, near-identical loop counts the ticked attachments again whenever a box changes. The label update hides an assignment inside an if condition, and the attachment panel's visibility is split over an if/else. I want this logic simplified so that the checked count is worked out in one place. The dialog must behave exactly as it does today: same ticks, same label text, same panel visibility and same saved state.

Today the constructor fills `listBoxAttachments` and then, when `dialogState` is present, runs a loop over the items. For each `AttachmentItem` it looks up a saved entry by file name, ignoring case, and copies its `Checked` value if one exists. It ticks the box with `SetItemChecked` and bumps a local `selCount`, which is then passed to `UpdateSelectedItems(int)`. Right below that, the parameterless `UpdateSelectedItems()` walks the same items with the same cast just to count the checked ones. Restoring and counting are tangled in one loop, and the counting is written twice.

I want to separate the two jobs. Restoring the saved ticks becomes its own small method. It keeps the index-based loop because `SetItemChecked` needs the position, and it uses a `continue` for non-attachment items instead of another nesting level. Counting collapses to one expression in `UpdateSelectedItems()` using `OfType<AttachmentItem>()` and `Count`, which come from `System.Linq`, already imported. The constructor then restores and calls the parameterless overload, so the count comes from the same code the `ItemCheck` handler already uses.

One thing has to stay exactly as it is. When no state object is passed, or one of another type that `as` turns into null, the old code never ticks any box and calls `UpdateSelectedItems(0)`, which hides the label. If I called the counting overload there instead, attachments that arrive with `Checked` already true would produce a count that the unticked list does not show. That would be a visible change and an inconsistency. So the no-state branch keeps passing 0, with a short comment saying why.

A subtle point is that `SetItemChecked` raises `ItemCheck` whenever the state actually changes. That happens inside the constructor too, because the handler is wired before the loop runs. The handler writes `att.Checked` back from `e.NewValue` (the same value), calls `dialogState.UpdateAttachment`, and recounts, possibly seeing a half-restored list. None of that changes: the restore loop makes the same calls in the same order. The final count after restoring is what ends up on the label, as it did with `selCount`.

The counts must agree. `selCount` was the number of `AttachmentItem` entries whose `Checked` was true after their own restore step. Once the loop finishes, every item has had its step, so counting `Checked` across all `AttachmentItem` entries gives the same number. Non-attachment items were skipped before and are filtered out by `OfType` now.

Take three attachments: "a.pdf", "b.doc" and "c.txt". The saved state has "A.PDF" ticked and "c.txt" ticked, and "b.doc" has no saved entry and its own `Checked` false. Under the present lines "a.pdf" matches ignoring case and is ticked, "b.doc" stays unticked, and "c.txt" is ticked. `selCount` is 2 and the label reads "2 items selected". Under the new lines the restore step sets the same flags and boxes, the count expression yields 2, and the label text is identical. If the user then unticks "c.txt", both versions run the handler and show "1 item selected".

`UpdateSelectedItems(int)` currently writes `if (lblItemsSelected.Visible = count > 0)`. That reads like a typo, and the comment has to explain it. I will split it into a plain assignment of `Visible` and an ordinary `if (count > 0)` around the text update. For 0 the label is hidden and the text is left alone, as before. For 1 and 3 the texts stay "1 item selected" and "3 items selected". The comment loses its line about the assignment doing double duty, because that would no longer be true.

`UpdatePanels` sets `panel3.Visible` to `detailBox1.Expanded` when `eSignAllowed` is true and to false otherwise. That is just `eSignAllowed && detailBox1.Expanded`, so the if/else becomes one line. The result is the same for all four combinations of the two flags, and `panel2` and the `UpdateSize` call stay as they are. The doc comment above it already describes the list as shown only when e-signing is allowed and the toggle is expanded, so it stays accurate.

I considered a different fix: letting the constructor tick boxes from the attachments' own flags even without state, so one path serves both cases. That changes what callers see when they pass no state, and the task is a simplification, so I am not doing it. Nothing that other code relies on changes: the constructor signature, `SendType` and the handler names the designer wires up all stay. Callers that build the dialog with an attachment list and a state object get the same ticks, the same label and the same updates to the state as before.

A test should build the dialog with attachments and a state whose file names differ only in case. It should check which boxes are ticked and what the label says. It should also cover a null state with attachments pre-flagged as checked, where the label must stay hidden. Finally, ticking and unticking a box should produce the expected count text.

@@ -33,44 +33,42 @@
       if (eSignAllowed && attachments != null && attachments.Count > 0) {
         this.eSignAllowed = true;
         attachments.ForEach((at) => listBoxAttachments.Items.Add(at));
-        int selCount = 0;
         if (dialogState != null) {
           detailBox1.Expanded = dialogState.Expanded;
+          RestoreCheckedAttachments();
+          UpdateSelectedItems();
+        } else {
+          // Without saved state no box is ticked, so nothing is reported as selected.
+          UpdateSelectedItems(0);
+        }
+      }
+    }
 
-          for (int i = 0; i < listBoxAttachments.Items.Count; ++i) {
-            var att = listBoxAttachments.Items[i] as AttachmentItem;
-            if (att != null) {
-              var found = dialogState.Attachments.FirstOrDefault((f) => {
-                return string.Compare(att.FileName, f.FileName, true) == 0;
-              });
-              if (found != null)
-                att.Checked = found.Checked;
-              listBoxAttachments.SetItemChecked(i, att.Checked);
-              if (att.Checked)
-                ++selCount;
-            }
-          }
-        }
-        UpdateSelectedItems(selCount);
+    /// <summary>
+    /// Copies the saved tick of each listed attachment onto the item and its check box.
+    /// </summary>
+    void RestoreCheckedAttachments() {
+      for (int i = 0; i < listBoxAttachments.Items.Count; ++i) {
+        var att = listBoxAttachments.Items[i] as AttachmentItem;
+        if (att == null)
+          continue;
+        var found = dialogState.Attachments.FirstOrDefault(
+          (f) => string.Compare(att.FileName, f.FileName, true) == 0);
+        if (found != null)
+          att.Checked = found.Checked;
+        listBoxAttachments.SetItemChecked(i, att.Checked);
       }
     }
 
     void UpdateSelectedItems() {
-      int count = 0;
-      for (int i = 0; i < listBoxAttachments.Items.Count; ++i) {
-        var att = listBoxAttachments.Items[i] as AttachmentItem;
-        if (att != null && att.Checked)
-          ++count;
-      }
-      UpdateSelectedItems(count);
+      UpdateSelectedItems(listBoxAttachments.Items.OfType<AttachmentItem>().Count((att) => att.Checked));
     }
 
     void UpdateSelectedItems(int count) {
-      // The assignment sets visibility and tests it at once: 0 hides the label, 1 gives "1 item
-      // selected", 3 gives "3 items selected".
-      if (lblItemsSelected.Visible = count > 0) {
+      // 0 hides the label, 1 gives "1 item selected", 3 gives "3 items selected".
+      lblItemsSelected.Visible = count > 0;
+      if (count > 0)
         lblItemsSelected.Text = string.Format("{0} {1} selected", count, count > 1 ? "items" : "item");
-      }
     }
 
     /// <summary>
@@ -79,10 +77,7 @@
     /// </summary>
     void UpdatePanels() {
       panel2.Visible = eSignAllowed;
-      if (eSignAllowed)
-        panel3.Visible = detailBox1.Expanded;
-      else
-        panel3.Visible = false;
+      panel3.Visible = eSignAllowed && detailBox1.Expanded;
       UpdateSize();
     }
 
